A card's level cap depends only on its rarity today, so the card master cannot give an event or collaboration card a higher or lower cap without moving the whole rarity. Let a card record carry an optional `max_level` column that sets the cap for that card alone. Records where it is missing, blank, zero or negative must keep the rarity's cap. Screens should also be able to tell that a card has its own cap, still get the rarity's cap for comparison, and ask whether a given level is capped and how many levels remain.

The cap comes out of GetMaxLevel, which goes straight into a switch on rare. Nothing else about the card takes part in the answer, and the header comment says the same: the cap is per rarity and is read from GameData.textData. Two cards of the same rarity therefore always share a cap, and the only way to raise one of them is to raise all of them.

The constructor is where a card-specific value has to enter. It already fills the neighbouring thresholds with int.Parse on columns that must exist, and indexing the dictionary throws if one does not. I can't treat the new column that way, because card records written before it existed will not have it, and one missing key would stop the card from being built at all. So max_level has to be optional, and absence has to mean what happens today.

I want a single stored value with 0 standing for "no cap of its own". A nullable int would also express it, but the plain int properties around it suggest the simpler form, and a cap of zero levels makes no sense for a card, so 0 is free to carry that meaning. A missing column, an empty string, 0 and a negative number all end up as 0. Normalising once during parsing means that later code only needs to ask whether the value is positive.

Blank deserves its own thought. A table with an optional column probably hands over an empty string for the rows that leave it unfilled, and int.Parse on an empty string throws. Accepting it as "not set" is what lets the column be filled for a few cards only. Text that is neither empty nor a number, including a lone space, still throws from int.Parse, just as a bad sweets_threshold does. I prefer that to quietly falling back, since a typo in a cap should surface when the data loads.

For the lookup, I keep GetMaxLevel as the one place that gives the effective cap and let the existing switch live on under GetRareMaxLevel. CosplayBox already takes its level figure from GetMaxLevel, so it picks up a card's own cap without being touched. The alternative of leaving GetMaxLevel alone and adding a second method for the effective cap would oblige every caller to learn about the new one, and any that was missed would show the wrong number. Making the rarity lookup public gives a screen the figure it needs to show both caps side by side.

Take a card with rare 3, and suppose the text data puts that rarity at 50. If its record holds max_level "60", the present constructor never looks at the column and GetMaxLevel returns 50. Afterwards max_level is 60, hasOwnMaxLevel is true, GetMaxLevel returns 60 and GetRareMaxLevel still returns 50. If the record has no such column, or holds "" or "-5", max_level is 0, hasOwnMaxLevel is false and GetMaxLevel returns 50 as it does now.

I considered making the column a bonus on top of the rarity's cap instead. That would follow later changes to the rarity, but it makes the data harder to read, because the number in the row would no longer be the number the player sees. An absolute value matches the way the other thresholds are written, and it covers lowering a cap as naturally as raising it.

Lowering brings a case that matters more once caps are set card by card: a player may already hold the card at a level above the new cap. A screen that tests for equality would decide that such a card can still grow, and a plain subtraction would give a negative number of levels. That is why the capped question and the remaining-levels question belong next to the cap itself. With a cap of 40 and a level of 45, IsMaxLevel answers true and GetRestLevel answers 0; at level 38 they answer false and 2. Neither changes the player's level, which isn't this class's business.

hasOwnMaxLevel reports that the card carries a cap, not that the cap differs from the rarity's. A card whose column happens to equal the rarity's number still counts as having its own, because it will stay at that number if the rarity's cap later moves. A screen that only wants to mark a visible difference can compare GetMaxLevel with GetRareMaxLevel. The property's comment should spell this out, since the name alone leaves room for doubt.

The conversion from a dictionary builds the card through the same constructor, so cards made that way get the column with no further work. The header comment does need attention: its claim about a purely per-rarity cap stops being true, and it should name the optional column and the fallback. The name max_level follows the plain column names already in use. It still has to be checked that the card table does not already hold a column of that name with another meaning, because such values would start to take effect.

This class only reports the cap. Whatever grants the levels, probably the server, has to agree with it, otherwise a screen would promise levels that a request then refuses. That coordination lies with whoever fills the column, and no existing record changes behaviour until somebody does.

A test should build records from a common base and vary only max_level: absent, "", "0", "-5", and "60". The first four should give the same GetMaxLevel as GetRareMaxLevel and a false hasOwnMaxLevel; the last should give 60 while the rarity's figure is unaffected. A non-numeric value should throw. Then, with a cap of 40, levels 39, 40 and 41 pin the boundary: one level remaining and not capped, then zero and capped for both of the others.

@@ -1,7 +1,9 @@
 /*
  * Wraps one cosplay card record: it parses the card's columns, derives display and asset names
- * from rare, card_id and the atlas indices, reads the per-rarity level cap from GameData.textData,
- * and pulls the card's effects from the cosplay_effect master list.
+ * from rare, card_id and the atlas indices, and pulls the card's effects from the cosplay_effect
+ * master list.
+ * The level cap is the card's own max_level column when that is set; every other card uses the
+ * per-rarity cap from GameData.textData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,16 @@
 	}
 
 	public int sweets_threshold
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Level cap set for this card alone; 0 when the card follows the cap of its rarity.
+	/// GetMaxLevel gives the cap that applies in either case.
+	/// </summary>
+	public int max_level
 	{
 		get;
 		private set;
@@ -118,6 +130,11 @@
 	}
 
 	public bool isNew => new_flg > 0;
+
+	/// <summary>
+	/// True when the card carries its own level cap, even if it equals the cap of its rarity.
+	/// </summary>
+	public bool hasOwnMaxLevel => max_level > 0;
 
 	public CosplayBase(Dictionary<string, string> record)
 	{
@@ -137,6 +154,8 @@
 		dead_duration = int.Parse(record["dead_duration"]);
 		sweets_threshold = int.Parse(record["sweets_threshold"]);
 		enemy_threshold = int.Parse(record["enemy_threshold"]);
+		// Unlike the thresholds, max_level may be missing or blank.
+		max_level = ParseOwnMaxLevel(record);
 	}
 
 	public static implicit operator CosplayBase(Dictionary<string, string> record)
@@ -144,6 +163,18 @@
 		// Unlike BattleItemRatio, CoinItem and the other conversions shown, a null dictionary
 		// converts to null instead of failing in the constructor.
 		return record != null ? new CosplayBase(record) : null;
+	}
+
+	private static int ParseOwnMaxLevel(Dictionary<string, string> record)
+	{
+		string value;
+		if (!record.TryGetValue("max_level", out value) || string.IsNullOrEmpty(value))
+		{
+			return 0;
+		}
+		// Zero and negative values also mean that the card has no cap of its own.
+		int level = int.Parse(value);
+		return level > 0 ? level : 0;
 	}
 
 	private string RareImgPath()
@@ -174,7 +205,35 @@
 		return index_image;
 	}
 
+	/// <summary>
+	/// The card's own cap when it has one, otherwise the cap of its rarity.
+	/// </summary>
 	public int GetMaxLevel()
+	{
+		return hasOwnMaxLevel ? max_level : GetRareMaxLevel();
+	}
+
+	/// <summary>
+	/// A level above the cap counts as capped too, since a card's own cap may be set below a level
+	/// that has already been reached.
+	/// </summary>
+	public bool IsMaxLevel(int level)
+	{
+		return level >= GetMaxLevel();
+	}
+
+	/// <summary>
+	/// Levels still to gain before the cap; 0 at or above it, never negative.
+	/// </summary>
+	public int GetRestLevel(int level)
+	{
+		return IsMaxLevel(level) ? 0 : GetMaxLevel() - level;
+	}
+
+	/// <summary>
+	/// The cap of the card's rarity, whether or not the card has its own.
+	/// </summary>
+	public int GetRareMaxLevel()
 	{
 		switch (rare)
 		{
